The Steam platform service fails quietly in most of its paths. A stat write or read that Steam refuses only reaches the caller as a generic callback error. Nothing in the log says whether Steam was down, the stat name was unknown or the stats were not loaded yet. A refused achievement unlock or StoreStats is never noticed. A score submission never reports whether the upload worked. Cloud reads and writes fail with no trace. I want each of these failures logged with its cause and the relevant values. Callers must see exactly the same results and callback texts as today.

This class maps the platform interface onto Steamworks. Almost every method starts by checking SteamManager.Initialized. The code then relies on Steam's boolean or handle results to decide what to report, but it reports very little. RefreshAndCheckStatut is the only place that logs when Steam is not running. The other methods either hand a short text to a callback, return an empty string or do nothing. Someone who reads the player log after a stat or score goes missing has nothing to go on.

SetGameStat folds two different causes into one condition. Steam not running and SetStat returning false both end in the callback error "can't write stat " plus the stat name, with no log line. SetStat returns false for an unknown stat name. It probably also returns false when the current stats have not been received yet, since RefreshAndCheckStatut only sends the request. Those two cases call for different fixes, so I want the log to tell them apart. The callback text stays exactly as it is, because callers may match or show it.

The achievement branch hides failures as well. It uses a single && chain. If GetAchievement fails, the unlock is skipped with no trace. The return value of SetAchievement is ignored, and so is the return value of StoreStats. I split the chain into nested ifs that keep the same order of calls. getMaxNumberForAchievement is still evaluated first and on every call. GetAchievement still runs only when the value reaches the target, and SetAchievement still runs only when the achievement is readable and not yet achieved. The new part is a warning when the achievement can't be read and an error when SetAchievement or StoreStats returns false. callback.success(value) is still called after StoreStats whatever it returns. The existing "unlock achievement : " line gains the value that triggered it. I don't log the target, because I'd have to call the mapper a second time or store a result whose type I'd have to guess.

IncreaseGameState has the same shape of problem on the read side. Take a call with stat "kills" and increment 3 made before the stats arrive. Today GetStat fails, the callback gets "can't read stat kills", and the log stays empty. With the change, the callback gets the same text, and the log also gets an error saying GetStat failed for kills, with the likely causes. When the read succeeds, a stored 7 plus 3 still writes 10, and a log line shows the 7 and the 3 so the written 10 can be traced.

SubmitScore is where most of the information is lost. When Steam is not running it returns without a word, so I add an error naming the leaderboard. In the search callback, failure and m_bLeaderboardFound == 0 share one message, "leaderboard not found". A failed API call is a transport or Steam problem, not a missing board. I split them and add SteamUtils.GetAPICallFailureReason(call) to the failure message. SteamUtils comes from the Steamworks library that is already imported, and the call handle is already in the lambda's closure.

The upload itself is fire-and-forget today. Its returned SteamAPICall_t is dropped, so a refused upload is invisible. The code itself suggests the fix. The leaderboard search already keeps a CallResult in a field so its callback can run later, and I do the same for the upload with a second field of type CallResult<LeaderboardScoreUploaded_t>. It is private, so no other code can depend on it. Its callback logs an error when the call fails or m_bSuccess is 0. Otherwise it tells the two success cases apart through m_bScoreChanged. With KeepBest, Steam keeps a higher stored score, and that is a normal outcome worth saying plainly so nobody mistakes it for a failure. When the score does change, the line also shows the previous and new global rank. If UploadLeaderboardScore hands back SteamAPICall_t.Invalid, I log that right away and don't arm the CallResult.

Here is an example with a board that already holds 50 and a submission of 40. Today the log shows "submit score board : 40" and nothing after it. With the change, the same line appears, and once Steam answers there is a second line saying 40 is not better than the stored best. A submission of 60 would produce a line with the stored score and the change in rank.

There is also a gap around replacing the search. The field's comment says each new SubmitScore replaces the pending CallResult. If two submissions happen before Steam answers the first, the first result is probably lost. That depends on how the dispatcher holds the old object, which I can't pin down from here, so the warning says "may be lost". I check leaderboardFound != null && leaderboardFound.IsActive() before creating the new one. IsActive is part of the Steamworks CallResult type. This only logs; it does not queue or protect the earlier request. Changing that behaviour is a separate decision.

LoadFromCloud merges "Steam not running" and "no such file" into one empty-string return. That is fine for callers, because ReadFromFile treats any empty text as failure. It is useless for diagnosis, though. I split the guard and log a warning for the first case. The second gets a plain Debug.Log, because a missing save file is normal on a first run. I also compare the bytes read with the buffer length. FileRead returns 0 on failure, and a short read would otherwise decode as truncated UTF-8 without any notice. The decoded range stays 0 to read, so the returned string is unchanged in every case. One edge remains: an empty file gives read 0 and length 0, so no warning is logged, which is correct.

SaveInCloud ignores the result of FileWrite, so a cloud quota problem or a bad file name loses the save silently. I turn the guard into an early return with a warning and log an error with the byte count when FileWrite returns false. The inline comment "Does nothing when Steam is not running." becomes false once a warning is logged, so I reword it.

I keep the log levels close to what the file already uses. Steam not running is Debug.LogError in RefreshAndCheckStatut, so I use LogError where an operation was expected to work and LogWarning for cloud paths that degrade gracefully. Every message starts with NOT_INITIALIZED where that is the cause, so the cases can be found with one search. I leave GetPlayerInfos and GetFriendList alone. Their errors already go to the caller, and they have no further Steam results to inspect.

Nothing a caller observes changes. Return values, callback texts, the order of Steam calls, the leaderboard creation parameters and the cloud file contents all stay the same. The platform test that builds SteamPlatformServices through the Linux player path and checks the name and platform id should behave exactly as before.

A test should pin down that the callback texts are still "can't write stat " and "can't read stat " followed by the name, in both the not-initialized and refused cases. It should also check that LoadFromCloud still returns an empty string when Steam is down and the decoded text when it is up. Checking the new log lines with Unity's LogAssert would guard against the log levels drifting.

@@ -28,6 +28,11 @@
     /// </summary>
     private CallResult<LeaderboardFindResult_t> leaderboardFound;
 
+    /// <summary>
+    /// Holds the pending score upload so its outcome can be logged; each new upload replaces it.
+    /// </summary>
+    private CallResult<LeaderboardScoreUploaded_t> scoreUploaded;
+
     public SteamPlatformServices()
     {
     }
@@ -100,9 +105,16 @@
 
     public void SetGameStat(string gameStat, int value, SetGameStatCallback callback)
     {
+        if (!SteamManager.Initialized)
+        {
+            Debug.LogError(NOT_INITIALIZED + ", can't write stat " + gameStat);
+            callback.error("can't write stat " + gameStat);
+            return;
+        }
         // SetStat returns false for a stat name Steam does not know.
-        if (!SteamManager.Initialized || !SteamUserStats.SetStat(gameStat, value))
-        {
+        if (!SteamUserStats.SetStat(gameStat, value))
+        {
+            Debug.LogError("SetStat refused " + gameStat + " = " + value + " (unknown stat name or stats not received yet)");
             callback.error("can't write stat " + gameStat);
             return;
         }
@@ -111,24 +123,45 @@
         bool achieved;
         // Example: setting a stat to 50 when its achievement's target is 50 unlocks it. An
         // achievement that is already unlocked, or one Steam can't read, is skipped.
-        if (value >= AchievementsMapper.getMaxNumberForAchievement(achievement) && SteamUserStats.GetAchievement(achievement, out achieved) && !achieved)
-        {
-            Debug.Log("unlock achievement : " + achievement);
-            SteamUserStats.SetAchievement(achievement);
+        if (value >= AchievementsMapper.getMaxNumberForAchievement(achievement))
+        {
+            if (!SteamUserStats.GetAchievement(achievement, out achieved))
+            {
+                Debug.LogWarning("can't read achievement " + achievement + ", unlock skipped");
+            }
+            else if (!achieved)
+            {
+                Debug.Log("unlock achievement : " + achievement + " at value " + value);
+                if (!SteamUserStats.SetAchievement(achievement))
+                {
+                    Debug.LogError("SetAchievement failed for " + achievement);
+                }
+            }
         }
         // StoreStats sends the new stat and any unlocked achievement to Steam.
-        SteamUserStats.StoreStats();
+        if (!SteamUserStats.StoreStats())
+        {
+            Debug.LogError("StoreStats failed after writing stat " + gameStat + " = " + value);
+        }
         callback.success(value);
     }
 
     public void IncreaseGameState(string gameStat, int increment, SetGameStatCallback callback)
     {
         int value;
-        if (!SteamManager.Initialized || !SteamUserStats.GetStat(gameStat, out value))
-        {
+        if (!SteamManager.Initialized)
+        {
+            Debug.LogError(NOT_INITIALIZED + ", can't read stat " + gameStat);
             callback.error("can't read stat " + gameStat);
             return;
         }
+        if (!SteamUserStats.GetStat(gameStat, out value))
+        {
+            Debug.LogError("GetStat failed for " + gameStat + " (unknown stat name or stats not received yet)");
+            callback.error("can't read stat " + gameStat);
+            return;
+        }
+        Debug.Log("increase stat " + gameStat + " : " + value + " + " + increment);
         // Read, add, then write: a stored 7 plus an increment of 3 writes 10.
         SetGameStat(gameStat, value + increment, callback);
     }
@@ -140,21 +173,53 @@
     {
         if (!SteamManager.Initialized)
         {
-            return;
+            Debug.LogError(NOT_INITIALIZED + ", score not submitted to " + leaderboard);
+            return;
+        }
+        if (leaderboardFound != null && leaderboardFound.IsActive())
+        {
+            Debug.LogWarning("previous leaderboard search still pending, its result may be lost; now submitting to " + leaderboard);
         }
         // The board is created if it does not exist yet: sorted descending, shown as plain
         // numbers.
         SteamAPICall_t call = SteamUserStats.FindOrCreateLeaderboard(leaderboard, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
         leaderboardFound = CallResult<LeaderboardFindResult_t>.Create((LeaderboardFindResult_t result, bool failure) =>
         {
-            if (failure || result.m_bLeaderboardFound == 0)
+            if (failure)
+            {
+                Debug.LogError("leaderboard search failed (" + SteamUtils.GetAPICallFailureReason(call) + ") : " + leaderboard);
+                return;
+            }
+            if (result.m_bLeaderboardFound == 0)
             {
                 Debug.LogError("leaderboard not found : " + leaderboard);
                 return;
             }
             Debug.Log("submit score " + leaderboard + " : " + highScore);
             // KeepBest leaves a higher score already stored unchanged.
-            SteamUserStats.UploadLeaderboardScore(result.m_hSteamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, highScore, null, 0);
+            SteamAPICall_t upload = SteamUserStats.UploadLeaderboardScore(result.m_hSteamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, highScore, null, 0);
+            if (upload == SteamAPICall_t.Invalid)
+            {
+                Debug.LogError("score upload not started : " + leaderboard + " : " + highScore);
+                return;
+            }
+            scoreUploaded = CallResult<LeaderboardScoreUploaded_t>.Create((LeaderboardScoreUploaded_t uploaded, bool uploadFailure) =>
+            {
+                if (uploadFailure || uploaded.m_bSuccess == 0)
+                {
+                    Debug.LogError("score upload failed : " + leaderboard + " : " + highScore);
+                    return;
+                }
+                if (uploaded.m_bScoreChanged != 0)
+                {
+                    Debug.Log("score stored " + leaderboard + " : " + uploaded.m_nScore + ", rank " + uploaded.m_nGlobalRankPrevious + " -> " + uploaded.m_nGlobalRankNew);
+                }
+                else
+                {
+                    Debug.Log("score not better than stored best " + leaderboard + " : " + uploaded.m_nScore);
+                }
+            });
+            scoreUploaded.Set(upload);
         });
         leaderboardFound.Set(call);
     }
@@ -167,24 +232,39 @@
 
     public string LoadFromCloud(string fileName)
     {
-        if (!SteamManager.Initialized || !SteamRemoteStorage.FileExists(fileName))
-        {
+        if (!SteamManager.Initialized)
+        {
+            Debug.LogWarning(NOT_INITIALIZED + ", can't load " + fileName + " from cloud");
             return string.Empty;
         }
+        if (!SteamRemoteStorage.FileExists(fileName))
+        {
+            Debug.Log("no cloud file " + fileName);
+            return string.Empty;
+        }
         // The buffer is sized from the file size, and only the bytes actually read are decoded as
-        // UTF-8.
+        // UTF-8; a short read is logged.
         byte[] data = new byte[SteamRemoteStorage.GetFileSize(fileName)];
         int read = SteamRemoteStorage.FileRead(fileName, data, data.Length);
+        if (read < data.Length)
+        {
+            Debug.LogWarning("cloud file " + fileName + " : read " + read + " of " + data.Length + " bytes");
+        }
         return Encoding.UTF8.GetString(data, 0, read);
     }
 
     public void SaveInCloud(string data, string fileName)
     {
-        if (SteamManager.Initialized)
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes(data);
-            // Does nothing when Steam is not running.
-            SteamRemoteStorage.FileWrite(fileName, bytes, bytes.Length);
+        // Only logs a warning when Steam is not running.
+        if (!SteamManager.Initialized)
+        {
+            Debug.LogWarning(NOT_INITIALIZED + ", can't save " + fileName + " in cloud");
+            return;
+        }
+        byte[] bytes = Encoding.UTF8.GetBytes(data);
+        if (!SteamRemoteStorage.FileWrite(fileName, bytes, bytes.Length))
+        {
+            Debug.LogError("cloud write failed : " + fileName + " (" + bytes.Length + " bytes)");
         }
     }
 
